SerializeWithLimit does not deliver what its limit promises. An object whose own type has a converter comes back at full length, so one list holding a huge first element can flood the log. Anything else over the limit is chopped mid-text, leaving broken JSON with no hint that data is missing.

The limit should hold for every object. A result that is too long should still be valid JSON, say that it was cut, give the full byte size and show the beginning. Limits too small for that may return just the bare start, in whole characters. Results that fit stay unchanged; a null object should give null rather than fail.

SerializeWithLimit has two paths today. It first walks LogJSON.Converters, and if any of them accepts the type of the object it returns LogJSON.Serialize(obj) and never looks at limit again. Only when no converter matches does it reach SerializeFirstXCharacters, where a LimitedMemoryStream keeps the first limit bytes and throws the rest away.

The first path presumably rests on the idea that converted types are short already. The header comment describes the condensing: a list becomes its count and first element, a table its row count and first row. That bounds the number of elements, not the size of one. A list whose only element is a string of 5000 characters still gives more than 5000 characters of log text when the caller asks for at most 1000, and a first row with one wide text column does the same.

The second path respects the number but damages the result. Take an object with a single property Name holding 100 letters a. Its JSON is 111 bytes: nine for the opening brace, the name, the colon and the opening quote, then the letters, then a quote and a brace. With a limit of 60 the present lines return the nine opening characters followed by 51 letters, and nothing else. No parser accepts that, and a reader cannot tell whether a writer crashed or the text was cut on purpose.

There is also the byte boundary. The stream cuts by bytes, but the text is UTF-8, so a Chinese character takes three of them. With the same Name property and a limit of 16, seven bytes remain after the opening part: two whole characters and one stray byte of a third. What StreamReader makes of that stray byte at the end of the stream probably depends on the runtime, either a replacement character or nothing, and I would rather not leave it to chance.

So I want one path for all types. The converter check goes away and everything runs through SerializeFirstXCharacters, which builds its serializer from LogJSON.Settings. A list or table is therefore condensed first and measured afterwards, which is the useful order. If the text fits, it is returned as it is. If it does not, the caller gets a small JSON object with Type set to Truncated, Bytes holding the full size, and Start holding as much of the beginning as there is room for.

I considered cutting the text and letting the writer close the open brackets. That would parse, but it would look like a complete entry with fewer fields, which is worse for someone reading a log than an obviously broken one. Dropping whole properties until the result fits has the same fault and needs token-level bookkeeping around raw values. Putting the beginning inside a string is blunt, but it cannot be mistaken for the real object.

The price is escaping. Every quote and backslash in the beginning takes an extra byte inside the string, so the marker has to be measured after escaping and not by counting the characters of the start. The escaped size never shrinks as the start grows, so a binary search over its length finds the longest one that fits, at the cost of formatting a handful of candidates. This happens only for entries that are over the limit.

For the 111-byte example with limit 60, the fixed parts of the marker take 43 bytes including the three digits. Seventeen remain, three of which go to the backslashes before the three quotes in the opening part, so Start holds 14 characters: the nine opening ones and five letters. The result is {"Type":"Truncated","Bytes":111,"Start":"{\"Name\":\"aaaaa"}, exactly 60 bytes. It shows less of the name than before, but it parses and says what happened.

A very small limit cannot hold even an empty marker: the fixed parts are 40 bytes plus the digits of the size. I do not want to exceed the limit or throw from log code there, so the bare start comes back as it does today. The 16-byte case above lands here and gives the two whole characters, 15 bytes in all. A limit of 0 still gives an empty string.

To report the full size, the stream has to know what it refused. The present Write shortens count and forgets the difference, and WriteByte simply returns. Both can add the refused bytes to a counter, so the total is the kept length plus that counter, and the text is truncated exactly when the counter is above zero. What the stream stores does not change, so anything else using this public class sees the same contents. Serialization already runs to the end past the limit, so the full count costs no extra pass; stopping early would save work on huge objects but lose the number.

The stream is also the right place to trim a split character, since it holds the bytes. Once a write has been shortened the stream is full and later bytes are refused, so the kept bytes are a clean prefix. It is enough to step back over continuation bytes to the last lead byte, see how many bytes that character needs, and drop it if some are missing. Surrogate pairs need one more check in the binary search, because a character outside the basic plane is two chars in a .NET string and the search could land between them.

Two side effects deserve a mention. The GetType call disappears with the converter loop, so a null object is written as null where it used to raise a NullReferenceException. Also, converted types used to go through LogJSON.Serialize and now go through JsonSerializer.Create; if the program sets application-wide Json.NET defaults, the two might differ. I think that is unlikely, but it still has to be checked.

ApiContext calls only LogJSON.Serialize, both for an anonymous object and for result.Data, and that method stays as it is, so the resultJson values there do not move. The header comment and the summary on SerializeWithLimit both describe the converter bypass and have to be corrected with the behaviour.

Tests should pin the 111-byte example at limit 60 exactly, and the same object at limit 111, where the plain JSON must return, and at 110, where the marker must. A list with one very long string should stay within its limit and parse. Names made of three-byte characters and of surrogate pairs, tried across a run of consecutive limits, should never exceed the limit in UTF-8 bytes or contain a replacement character. A name full of quotes should confirm that the escaped size is what gets measured.

@@ -3,8 +3,9 @@
  * data types to SString.Serialize, LogListConverter reduces any IList to its count and first
  * element, and LogDataTableConverter reduces a DataTable to its row count and first row. Enums are
  * written as strings and dates in a fixed ISO pattern. Serialize writes the full result, while
- * SerializeWithLimit caps the output at a byte count through LimitedMemoryStream unless a
- * converter handles the object's type.
+ * SerializeWithLimit caps the output at a byte count through LimitedMemoryStream, whatever the
+ * object's type. A result over the cap is replaced by a small JSON object from LogTruncation that
+ * holds the full byte count and as much of the start of the text as fits.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -132,6 +133,77 @@
         }
     }
 
+    /// <summary>
+    /// Builds the JSON object that stands in for log text longer than its limit.
+    /// </summary>
+    internal static class LogTruncation
+    {
+        /// <summary>
+        /// Wraps the start of a cut text in a marker object of at most limit UTF-8 bytes.
+        /// </summary>
+        /// <param name="start">Beginning of the text, in whole characters and within limit</param>
+        /// <param name="totalBytes">Size of the complete text in UTF-8 bytes</param>
+        /// <param name="limit">Upper bound for the result in UTF-8 bytes</param>
+        /// <returns>The marker, or start itself when limit is too small for any marker</returns>
+        public static string Shorten(string start, long totalBytes, int limit)
+        {
+            if (!Fits(string.Empty, totalBytes, limit))
+            {
+                return start;
+            }
+
+            // Quotes and backslashes grow when they are escaped inside the marker, so the size is
+            // measured on the finished marker. It never shrinks as the start gets longer, which
+            // lets a binary search find the longest start that fits.
+            int low = 0;
+            int high = start.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (Fits(start.Substring(0, middle), totalBytes, limit))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (low > 0 && char.IsHighSurrogate(start[low - 1]))
+            {
+                low--;
+            }
+
+            return Format(start.Substring(0, low), totalBytes);
+        }
+
+        private static bool Fits(string start, long totalBytes, int limit)
+        {
+            return Encoding.UTF8.GetByteCount(Format(start, totalBytes)) <= limit;
+        }
+
+        private static string Format(string start, long totalBytes)
+        {
+            // Example: {"Type":"Truncated","Bytes":111,"Start":"{\"Name\":\"aaaaa"}
+            using (StringWriter text = new StringWriter())
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("Type");
+                writer.WriteValue("Truncated");
+                writer.WritePropertyName("Bytes");
+                writer.WriteValue(totalBytes);
+                writer.WritePropertyName("Start");
+                writer.WriteValue(start);
+                writer.WriteEndObject();
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+    }
+
     public class LogJSON
     {
         static LogJSON()
@@ -182,26 +254,15 @@
         }
 
         /// <summary>
-        /// 序列化并限制大小，绕过特殊类型JsonConvert
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="limit"></param>
-        /// <returns></returns>
+        /// 序列化并限制大小，对所有类型有效
+        /// </summary>
+        /// <param name="obj">要序列化类型对象</param>
+        /// <param name="limit">UTF-8字节数上限</param>
+        /// <returns>JSON字符；超出上限时返回带有总字节数和开头内容的截断标记</returns>
         public static string SerializeWithLimit(object obj, int limit)
         {
-            // obj must not be null, since GetType is called on it; when one of the converters
-            // handles the object's own type, the full Serialize result is returned without the
-            // limit.
-            foreach (JsonConverter jsonConvert in LogJSON.Converters)
-            {
-                if (jsonConvert.CanConvert(obj.GetType()))
-                {
-                    return LogJSON.Serialize(obj);
-                }
-            }
-
-
-            // Everything else is cut at limit bytes of UTF-8 output.
+            // Lists, tables and Push types are condensed by their converters first, and the limit
+            // then applies to the condensed text like to any other.
             return SerializeFirstXCharacters(obj, limit);
         }
 
@@ -213,21 +274,22 @@
             using (JsonTextWriter jsonTextWriter = new JsonTextWriter(sw))
             {
                 // Serialization runs to the end even past the limit, because LimitedMemoryStream
-                // silently discards the extra bytes instead of throwing.
+                // discards the extra bytes instead of throwing. It counts them, which gives the
+                // size of the complete text.
                 JsonSerializer serializer = JsonSerializer.Create(LogJSON.Settings);
                 serializer.Serialize(jsonTextWriter, obj);
                 // Pushes text still buffered in the JSON writer and the StreamWriter into the
                 // stream before it is read back.
                 jsonTextWriter.Flush();
 
-                // 重置内存流让StreamReader读取它。
-                limitedStream.Position = 0;
-                using (StreamReader reader = new StreamReader(limitedStream))
-                {
-                    // Reads from the rewound stream, so the returned text is exactly the bytes the
-                    // stream kept.
-                    return reader.ReadToEnd();
-                }
+                string start = limitedStream.ReadWholeCharacters();
+                if (!limitedStream.IsTruncated)
+                {
+                    // Nothing was discarded, so this is the complete JSON text.
+                    return start;
+                }
+
+                return LogTruncation.Shorten(start, limitedStream.TotalBytes, x);
             }
         }
 
@@ -241,28 +303,90 @@
         /// </summary>
         private readonly long _maxSize;
 
+        /// <summary>
+        /// Number of bytes offered to the stream but not stored.
+        /// </summary>
+        private long _droppedBytes;
+
         public LimitedMemoryStream(long maxSize)
         {
             _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// True once at least one byte did not fit.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _droppedBytes > 0; }
+        }
+
+        /// <summary>
+        /// Stored bytes plus the bytes that did not fit.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Length + _droppedBytes; }
+        }
+
+        /// <summary>
+        /// Decodes the stored bytes as UTF-8, leaving out a last character that was cut in two.
+        /// </summary>
+        public string ReadWholeCharacters()
+        {
+            byte[] buffer = GetBuffer();
+            int end = (int)Length;
+            if (IsTruncated)
+            {
+                end = FindWholeCharacterEnd(buffer, end);
+            }
+
+            return Encoding.UTF8.GetString(buffer, 0, end);
+        }
+
+        private static int FindWholeCharacterEnd(byte[] buffer, int end)
+        {
+            // Continuation bytes look like 10xxxxxx; the byte before them leads the character.
+            int lead = end - 1;
+            while (lead >= 0 && (buffer[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            if (lead < 0)
+            {
+                return end;
+            }
+
+            // The lead byte tells how many bytes the whole character takes.
+            int size = 1;
+            if (buffer[lead] >= 0xF0) { size = 4; }
+            else if (buffer[lead] >= 0xE0) { size = 3; }
+            else if (buffer[lead] >= 0xC0) { size = 2; }
+
+            return end - lead < size ? lead : end;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             // A write that would pass the bound is shortened to the space left. Example: bound 10,
             // length 8, 5 bytes offered, so 2 bytes are written; once the stream is full, count
-            // becomes 0 and nothing is added.
+            // becomes 0 and nothing is added. The bytes left out are counted, 3 in the example.
             if (Length + count > _maxSize)
             {
-                count = (int)(_maxSize - Length);
+                int room = (int)(_maxSize - Length);
+                _droppedBytes += count - room;
+                count = room;
             }
             base.Write(buffer, offset, count);
         }
 
         public override void WriteByte(byte value)
         {
-            // A single byte is dropped once the stream already holds the bound.
+            // A single byte is dropped, and counted, once the stream already holds the bound.
             if (Length + 1 > _maxSize)
             {
+                _droppedBytes++;
                 return;
             }
             base.WriteByte(value);
